The firmware compatibility check handles a missing changelog and a changelog without a readable version in two separate branches that do the same thing. Report both cases from one place so they cannot drift apart, with logging, messages and outcomes unchanged.

CheckCompatibilityAndDisplayVersion reads the changelog and leaves early if the text is null or whitespace. It then creates a Parser, asks it for a version, and leaves early again if the result is null. The second branch logs the changelog-missing error, sends FirmwareNotCompatibleMessage with major, minor, patch and build, and returns. The first logs the same error and also returns. To this method the two situations mean one thing: there is no version to compare with. A change to how that is reported has to be made twice today, and forgetting one copy would make the two cases behave differently.

I join the two tests with a short-circuiting or in the first condition and let the second branch go. A conditional expression that yields a null version would also work, but the compiler would then no longer know that changelogData is non-null afterwards, which later code probably relies on. The negated pattern keeps that knowledge and also leaves fileVersion assigned for the comparison that follows. A helper that only sends the message would still leave two branches for one outcome.

Order matters. With a changelog holding only spaces, the present code leaves at the first check without creating a parser; in the new condition the left operand is true, so the parser is again never created. With text for which GetVersion returns null, the present code passes the first check and leaves at the second; now the right operand is true and the single branch handles it. With device 3.1.0 and a parsed version of 3.1.0, both operands are false and CompareTo gives 0, as before. An exception from GetVersion still propagates, since nothing around the condition catches it.

The signature stays the same, so DataHolder's call with its four values is unaffected. The comment above the condition has to cover both cases. A test should pin down that whitespace content and versionless content each produce exactly one FirmwareNotCompatibleMessage carrying all four version parts.

@@ -62,21 +62,10 @@
         var deviceVersion = new Version($"{major}.{minor}.{patch}");
         var changelogData = ReadBundledChangeLogs();
 
-        // Content that is only whitespace counts as missing here, unlike in GetFirmwareVersion.
-        if (string.IsNullOrWhiteSpace(changelogData))
-        {
-            s_logger.FirmwareVersionCheckerCheckCompatibilityAndDisplayVersionChangelogMissingError();
-
-            WeakReferenceMessenger.Default
-                .Send(new FirmwareNotCompatibleMessage(new Version(major, minor, patch, build)));
-
-            return;
-        }
-
-        var parser = new Parser();
-        var fileVersion = parser.GetVersion(changelogData);
-
-        if (fileVersion is null)
+        // Content that is only whitespace counts as missing here, unlike in GetFirmwareVersion, and
+        // never reaches the parser. Content without a parsable version is reported the same way.
+        if (string.IsNullOrWhiteSpace(changelogData)
+            || new Parser().GetVersion(changelogData) is not { } fileVersion)
         {
             s_logger.FirmwareVersionCheckerCheckCompatibilityAndDisplayVersionChangelogMissingError();
 
